The dataset/array converter works, but it is hard to follow. Both directions mix several jobs inside deeply nested loops.

In `ToArray`, each row's state is read again for every column to choose the row version, and the row states are then collected in a separate pass. In `FromArray`, the row-state array is looked up again on every row. The row count comes indirectly from the first column's contents. The null/`DBNull` mapping is written inline in both directions, and the row-state restoration switch sits buried in the inner loop.

I want this simplified without changing the array format or the round-trip results. Cached and event-carried datasets depend on both.

The converter flattens a `DataSet` into nested arrays and rebuilds it. The outer array has one entry per table. Each table entry holds one array per column, plus one extra array of row states at index `columnCount`. Other parts of the program store and ship this shape. The data cache entries and the cache-update event args both call `ToArray` and later `FromArray` on the same typed dataset. So the layout, including where the row states sit, cannot move. Whatever I do has to be purely internal.

Looking at `ToArray`, the inner loop runs over columns and then rows. For every cell it reads `tableRows[k].RowState` to decide between `DataRowVersion.Original` and `DataRowVersion.Default`. After all columns are done, it walks the rows a second time to copy `RowState` into the `rowStates` array. That is the same per-row fact computed in two places and recomputed `columnCount` times in one of them.

For a table with 2 columns and 3 rows, the current code reads `RowState` six times inside the column loop and three more times afterwards, nine reads in total, for three distinct values. The reasoning about deleted rows being readable only through their original version is also buried in a long ternary inside the innermost loop.

`FromArray` has the mirror-image awkwardness. It fetches `columnsAsArray.GetValue(0)` only to learn the row count, and stores it in `columnContents`. It then reuses that same variable inside the inner loop for each column's contents, so one name means two things. Inside the row loop it fetches the row-state array with `(Array)columnsAsArray.GetValue(dataColumnCount)` again on every row, although it never changes within a table. Finally, a four-case switch that restores the row state sits inside the row loop after `dataTable.Rows.Add(dataRow)`. It is the most delicate logic in the class and the hardest to see.

The null handling is duplicated as well. On the way out, `DBNull.Value` becomes `null`. On the way in, `null` becomes `DBNull.Value`. Each is an `if` block with a reassignment, written inline. They are inverses of each other and belong side by side, where the pairing is obvious.

My plan has three parts. In `ToArray`, I compute the row state and the row version once per row in a first pass. That pass fills the `rowStates` array and a small `DataRowVersion[]` indexed by row. The column loop then reads the cell with `tableRows[k][j, versions[k]]` and stores its converted value. The old trailing loop that filled `rowStates` goes away; only the `SetValue(rowStates, columnCount)` call remains, just before the table entry is stored. The comment about the array being one bigger than the column count stays true and stays where it is.

In `FromArray`, I hoist the row-state lookup out of the row loop and take the row count from `rowStates.Length`. For any array `ToArray` produces, that length is the table's row count, the same as the length of column 0. The per-row work shrinks to four steps: create the row, fill its cells through the inverse null mapping, add it, then hand the row and its recorded state to a helper that does what the switch did.

The helpers are three private statics at the end of the class. `ToArrayValue` maps `DBNull.Value` to `null`. `FromArrayValue` maps `null` to `DBNull.Value`. `RestoreRowState` holds the switch unchanged: `Unchanged` accepts changes, `Deleted` accepts then deletes, and `Modified` accepts and then assigns `dataRow[0]` to itself so the row is marked modified. Anything else falls through the default and stays `Added`, as it is right after `Rows.Add`. Keeping them private means no public surface changes. The two public `FromArray` overloads and `ToArray` keep their signatures.

I considered going further and splitting each method into a per-table function, one `DataTable` to array and back. The code does suggest that seam, since each loop body only touches `dataTables[i]` and `dataSetArray.GetValue(i)`. But it would move almost every line of both methods and enlarge the change well beyond what the problem needs. The actual awkwardness is the repeated per-row work and the inline conversions, not the table loop. Hoisting the per-row facts and naming the two conversions and the state restoration already makes each method readable top to bottom.

I also considered hoisting the per-column arrays in `FromArray` into a typed `Array[]` before the row loop. That would save one `GetValue` per cell. It adds another parallel structure, though, and the gain in clarity is small, so I leave the per-cell lookup. I only make `columnContents` local to the inner loop so it no longer doubles as the row-count source.

Now the edge cases. A table with zero rows gives `rowCount` 0 in both directions. `versions` is an empty array, the column loop creates empty column arrays, and `FromArray` reads a zero-length `rowStates` and adds nothing.

The one behavioural nuance is that `FromArray` now fetches the row-state entry even when there are no rows, where before it was only fetched inside the loop. For arrays produced by `ToArray` that entry always exists at index `dataColumnCount`, so nothing observable changes.

A table whose schema has no columns was already consistent: index 0 and index `dataColumnCount` are the same row-state array. Deleted rows still have their values read through `Original`, because the ternary is identical; it just runs once per row. The `EnforceConstraints` toggling and the `Clear` at the start of `FromArray` are untouched.

Tracing an example: a table with columns `Id` and `Name` and three rows. Row 0 is Unchanged (1, "A"), row 1 is Deleted with original (2, null), and row 2 is Added (3, "C").

Today `ToArray` yields column 0 as [1, 2, 3] and column 1 as ["A", null, "C"], the deleted row's values coming from `Original`, plus the states [Unchanged, Deleted, Added]. After the change, the first pass gives versions [Default, Original, Default] and the same states. The column loop then yields the same two arrays, since `ToArrayValue` turns the DBNull in row 1 into null.

Feeding that back into `FromArray`, both today and afterwards, gives three rows. Row 1 gets DBNull in `Name`, is accepted and then deleted. Row 0 ends Unchanged and row 2 stays Added.

For a Modified row with values (4, "D"), both versions add the row, accept it, and reassign `dataRow[0]`. It ends Modified with original and current values both (4, "D"). That is the same lossy behaviour as before, and I deliberately do not touch it.

A test should pin down the round trip across all four states. Build a dataset with Unchanged, Modified, Deleted and Added rows, including a null cell, convert it with `ToArray`, and restore it into a fresh instance of the same typed dataset. Then assert each row's `RowState` and each cell's value, reading deleted rows through `DataRowVersion.Original`. It should also assert the raw array shape: `columnCount + 1` entries per table, with the last holding `DataRowState` values. That shape is what cached data and published events rely on.

A second case with an empty table guards the row-count change. The existing conversion test already round-trips a routes dataset this way, so extending it in that direction is natural. Nothing else in the program needs to change.

@@ -36,6 +36,16 @@
 				// Array is one bigger than table.Columns, the extra array is
 				// for the row state	
 				Array columnsAsArray = Array.CreateInstance(typeof(Array), columnCount + 1);
+				Array rowStates = Array.CreateInstance(typeof(DataRowState), rowCount);
+				DataRowVersion[] versions = new DataRowVersion[rowCount];
+
+				// Deleted rows only expose their original values
+				for(int k = 0; k < rowCount; ++k)
+				{
+					DataRowState rowState = tableRows[k].RowState;
+					rowStates.SetValue(rowState, k);
+					versions[k] = rowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+				}
 
 				for(int j = 0; j < columnCount; ++j)
 				{
@@ -45,25 +55,11 @@
 
 					for(int k = 0; k < rowCount; ++k)
 					{
-						DataRowVersion version = tableRows[k].RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
-						object columnContent = tableRows[k][j, version];
-						if(columnContent == DBNull.Value)
-						{
-							columnContent = null;
-						}
-						columnContents.SetValue(columnContent, k);
+						columnContents.SetValue(ToArrayValue(tableRows[k][j, versions[k]]), k);
 					}
 				}
 
-				Array rowStates = Array.CreateInstance(typeof(DataRowState), rowCount);
-
 				columnsAsArray.SetValue(rowStates, columnCount);
-
-				for(int j = 0; j < rowCount; ++j)
-				{
-					rowStates.SetValue(tableRows[j].RowState, j);
-				}
-
 				dataSetAsArray.SetValue(columnsAsArray, i);
 			}
 
@@ -90,47 +86,23 @@
 				DataTable dataTable = dataTables[i];
 				DataColumnCollection dataColumns = dataTable.Columns;
 				int dataColumnCount = dataColumns.Count;
-				Array columnContents = columnsAsArray.GetValue(0) as Array;
-				int rowCount = columnContents.Length;				
+				// The row states follow the column contents and hold one
+				// entry per row
+				Array rowStates = (Array)columnsAsArray.GetValue(dataColumnCount);
+				int rowCount = rowStates.Length;
 
 				for(int j = 0; j < rowCount; ++j)
 				{
-					// Get the rowState for this row
-					Array rowStates = (Array)columnsAsArray.GetValue(dataColumnCount);
-					DataRowState rowState = (DataRowState)rowStates.GetValue(j);
-
 					DataRow dataRow = dataTable.NewRow();
 
 					for(int k = 0; k < dataColumnCount; ++k)
-					{						
-						columnContents = columnsAsArray.GetValue(k) as Array;
-						object columnContent = columnContents.GetValue(j);
-						if(columnContent == null)
-						{
-							columnContent = DBNull.Value;
-						}
-						dataRow[k] = columnContent;
+					{
+						Array columnContents = columnsAsArray.GetValue(k) as Array;
+						dataRow[k] = FromArrayValue(columnContents.GetValue(j));
 					}
 					
 					dataTable.Rows.Add(dataRow);
-					switch(rowState)
-					{
-						case DataRowState.Unchanged:
-							dataRow.AcceptChanges();
-							break;
-						case DataRowState.Deleted:
-							dataRow.AcceptChanges();
-							dataRow.Delete();
-							break;
-						case DataRowState.Modified:
-							// Setting of a value causes the row state to
-							// set to modified
-							dataRow.AcceptChanges();
-							dataRow[0] = dataRow[0];
-							break;
-						default:
-							break;
-					}
+					RestoreRowState(dataRow, (DataRowState)rowStates.GetValue(j));
 				}
 			}
 
@@ -154,5 +126,55 @@
 			DataSetToArrayConverter.FromArray(dataSet, dataSetAsArray);
 			return dataSet;
 		}
+
+		/// <summary>
+		/// Converts a column value read from a row to the form stored in
+		/// the array, where database nulls are kept as plain nulls
+		/// </summary>
+		/// <param name="columnContent">The value read from the row</param>
+		/// <returns>The value to store in the array</returns>
+		private static object ToArrayValue(object columnContent)
+		{
+			return columnContent == DBNull.Value ? null : columnContent;
+		}
+
+		/// <summary>
+		/// Converts a value stored in the array back to a column value,
+		/// turning plain nulls into database nulls
+		/// </summary>
+		/// <param name="columnContent">The value stored in the array</param>
+		/// <returns>The value to assign to the row</returns>
+		private static object FromArrayValue(object columnContent)
+		{
+			return columnContent == null ? DBNull.Value : columnContent;
+		}
+
+		/// <summary>
+		/// Puts a row that has just been added to its table into the state
+		/// it had when it was converted to an array
+		/// </summary>
+		/// <param name="dataRow">The freshly added row</param>
+		/// <param name="rowState">The state recorded for the row</param>
+		private static void RestoreRowState(DataRow dataRow, DataRowState rowState)
+		{
+			switch(rowState)
+			{
+				case DataRowState.Unchanged:
+					dataRow.AcceptChanges();
+					break;
+				case DataRowState.Deleted:
+					dataRow.AcceptChanges();
+					dataRow.Delete();
+					break;
+				case DataRowState.Modified:
+					// Setting of a value causes the row state to
+					// set to modified
+					dataRow.AcceptChanges();
+					dataRow[0] = dataRow[0];
+					break;
+				default:
+					break;
+			}
+		}
 	}
 }
